The manual positioning dialog keeps showing the previous position when a position reply fails, and nothing distinguishes that old text from a fresh reading. Someone aiming the beam by hand can trust figures that no longer apply.

Keep the last known position on screen, but make it look inactive whenever the latest reply failed or no reply has arrived since the dialog opened, and active again once a good reply comes in. If the position is still not current when the user returns from the beam position window, the dialog should request it again. Successful replies should read as they do today.

The dialog asks the controller for the position once, when it loads, and from then on takes whatever position replies arrive through the controller's event. In the reply handler everything of interest happens under a check of e.Success. When that check is false the handler simply ends, and the comment above it says so: the previous position text stays in place. Nothing records that the reply failed, and nothing on the form changes.

That is awkward because of what this form is for. The user is positioning something by hand and reads the position text while doing so. A failed reply means the program does not know where the beam is at that moment, yet the label looks exactly as it did after a good reply. The same gap exists at the start: between load and the first good reply, whatever text the label begins with is presented as if it were a reading.

I considered clearing the text on failure. That would remove the misleading figures, but the last known position is still useful to someone who is only nudging the beam, and the present comment suggests that keeping it is deliberate. Adding a word such as "unavailable" would need a new localised text alongside the template resource, which is more than this problem calls for. Disabling the label keeps the text readable and uses the ordinary Windows Forms look for something not live. So the form gets a small flag for whether the position is current, and one helper that sets the flag and the label's Enabled property together, so the two cannot drift apart.

Take a good reply with an azimuth of 45 followed by a failed one. Under the present lines, the label shows the text for 45 after the first reply, and after the second it shows the same text with the same look. With the new lines the first reply sets the flag to true and enables the label; the second sets the flag to false and disables the label, while the text for 45 stays. A third, successful reply with an azimuth of 50 enables the label again, and the existing success branch goes on to show the new figures. Passing e.Success straight to the helper covers both outcomes in one call.

Greying alone would leave the user stuck with an inactive position until some other reply happened to arrive. The menu handler is a natural point to recover, since the beam position form is where the beam probably gets moved. Today the handler opens that form and does nothing once it returns. It will now call GetPosition afterwards, but only while the flag is false. If the first request failed and nothing succeeded in the meantime, closing the beam position form sends one more request; if a good reply came in while that form was open, the flag is true and no extra request goes out, as today.

I deliberately do not retry from inside the reply handler. If the instrument keeps refusing, each failure would trigger another request, and the dialog could loop for as long as it stays open. Tying the retry to a user action limits it to one request per visit to the other form. Whether the controller accepts a request while an earlier one is still outstanding has to be checked, although the call is the same one the load handler already makes.

Order matters in two places. In the load handler the label is marked as not current before the event is subscribed and the request is sent, so even an immediate good reply cannot be overwritten by the initial state. In the reply handler the helper runs after the early return that ends the cross-thread path, so the label is only touched on the form's own thread. With a null UI none of this runs, because both the load and menu handlers keep their existing check.

The static Show method keeps its signature, so the calibration measurement control, which stores its result as the user's answer, is unaffected. A test with a fake controller should pin down four things: the label starts disabled, a good reply enables it, a failed reply after a good one disables it without changing its text, and returning from the beam position form sends a request only when the latest state is not current. It should also confirm that a failed reply by itself never causes a further request.

@@ -13,6 +13,10 @@
     internal partial class ManuallyPositionForm : Form
     {
         public IClrUI UI = null;
+
+        // False until a reply carries a position, and again after a reply that failed. While it is
+        // false, the text in tsLblPos must not be taken for where the beam is now.
+        private bool _positionIsCurrent = false;
 
         /// <summary>
         /// Static function to display this modal dialog.
@@ -54,6 +58,13 @@
             if (UI != null)
             {
                 UI.ShowBeamPositionFormModal();
+
+                // Ask again only if no good reply is on display. Retrying here, and not from
+                // OnPosition, keeps a scanner that always fails from causing endless requests.
+                if (!_positionIsCurrent)
+                {
+                    UI.Controller.GetPosition();
+                }
             }
         }
 
@@ -61,6 +72,10 @@
         {
             if (UI != null)
             {
+                // No reply has arrived yet. This must come before the request, so that it cannot
+                // undo the effect of an immediate reply.
+                ShowPositionAsCurrent(false);
+
                 // The handler is subscribed before the request so the reply cannot arrive
                 // unhandled.
                 UI.Controller.OnPosition += new EventHandler<ClrEventArgsTxn<ITxnClrPosition>>(OnPosition);
@@ -78,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the displayed position is current, and greys it out when it is not.
+        /// </summary>
+        /// <param name="current">True if the latest reply carried a position</param>
+        private void ShowPositionAsCurrent(bool current)
+        {
+            _positionIsCurrent = current;
+
+            // The text is left alone, because the last known position can still help the user.
+            tsLblPos.Enabled = current;
+        }
+
         private void OnPosition(object sender, ClrEventArgsTxn<ITxnClrPosition> e)
         {
             // Replies may arrive on another thread. BeginInvoke queues the update without making
@@ -88,7 +115,10 @@
                 return;
             }
 
-            // A failed reply leaves the previous position text in place.
+            // A failed reply leaves the previous position text in place, but greyed out so that it
+            // is not mistaken for a fresh reading.
+            ShowPositionAsCurrent(e.Success);
+
             if (e.Success)
             {
                 // The template's placeholders must follow this order: azimuth, suffix, elevation,
